Every boat loops its route forever. After the last waypoint it always wraps back to the first, so a boat cannot be set up to make a one-way trip and stop at the end, for example to dock. Add an inspector option that turns the looping off, so the boat halts at its final waypoint. Looping must stay the default, so existing boats behave exactly as today.

Today `ChangePoint` increments `currentWpNum` and, once it reaches `waypoints.Count`, resets it to 0. Its own comment says this makes the route loop endlessly. `FixedUpdate` translates the boat by `moveSpeed * Time.deltaTime` on every step, unconditionally. A boat therefore never comes to rest. Reaching the last waypoint only points it back at the first one. No setting lets a designer ask for a single pass.

I want a public `loop` flag that defaults to true. With it off, `ChangePoint` leaves the index on the last waypoint instead of wrapping. For a route of three waypoints at index 2, arrival today sets the index to 0 and the boat swings around toward the first child. With `loop` false, the index stays at 2. Parking on the last index is not enough, though. The boat would keep translating forward, overshoot, and then circle the point forever, because the turn logic keeps pulling it back. So `FixedUpdate` also has to stop moving it.

I could add a "finished" flag that `ChangePoint` sets and `FixedUpdate` checks. But then the public `setCurrentWpNum` would have to clear that flag, or a redirected boat would stay frozen. Instead, the hold is derived from state that already exists. The boat holds when `loop` is off, the index is the last one, and the boat is within `distance` of that waypoint in x/z. That is the same planar measure the arrival check uses. Because nothing extra is stored, a caller that redirects the boat through `setCurrentWpNum` to an earlier waypoint makes it move again on the next step. To do the check first, the waypoint lookup moves ahead of the `Translate` call. The lookup does not depend on the translation, so the order change is harmless. With `loop` true, the new branch is skipped entirely, so the default behaviour is the same as before.

On edge cases, if `ChangePoint` is called from outside while already on the last index with `loop` off, it clamps to `waypoints.Count - 1` and returns. It never walks past the end, which also keeps the index valid for the lookup in `FixedUpdate`. A negative `distance` is still corrected to 0.1 further down in `FixedUpdate`. Until that correction happens, the hold test simply cannot pass, so at worst the boat moves one more step. A route with a single waypoint and `loop` off holds as soon as the boat arrives there, which is the natural meaning.

A test should build a boat with a few waypoint children and set `loop` false. It should step until the last waypoint is reached and assert that the position no longer changes over further steps, with `currentWpNum` still at the last index. Calling `setCurrentWpNum(0, firstChild)` should make the boat move again. A second case should keep the default and confirm that the index still wraps to 0 after the last waypoint.

@@ -23,6 +23,9 @@
 	public float rotateSpeed = 15.0f;
 	public float moveSpeed = 15.0f;
 	public float distance = 1.0f;
+
+	// When false the boat stops at its last waypoint instead of wrapping back to the first.
+	public bool loop = true;
 	
 
 	void Awake(){
@@ -45,11 +48,21 @@
 	
     void FixedUpdate () {
 
-		transform.Translate (0,0,moveSpeed * Time.deltaTime);
-
 		// currentWpNum is used directly as the index, so it must stay between 0 and the waypoint
 		// count minus one.
 		Transform waypoint = (Transform)waypoints[currentWpNum];
+
+		// With loop off, the boat holds still once it is inside distance of the last waypoint.
+		// Redirecting it through setCurrentWpNum makes it move again.
+		if( !loop && currentWpNum == waypoints.Count - 1 ){
+			Vector2 here = new Vector2(transform.position.x, transform.position.z);
+			Vector2 end = new Vector2(waypoint.position.x, waypoint.position.z);
+			if( Vector2.Distance( here, end ) < distance ){
+				return;
+			}
+		}
+
+		transform.Translate (0,0,moveSpeed * Time.deltaTime);
 
 
 		float angle = angleWithPoint( waypoint );
@@ -178,7 +191,12 @@
 	}
 
 	public void ChangePoint(){
-		// Wrapping to 0 makes the route loop endlessly.
+		// With loop off the boat stays on the last waypoint, where FixedUpdate holds it.
+		if( !loop && currentWpNum >= waypoints.Count - 1 ){
+			currentWpNum = waypoints.Count - 1;
+			return;
+		}
+		// Otherwise wrapping to 0 makes the route loop endlessly.
 		currentWpNum++;
 		if( currentWpNum >= waypoints.Count  ){
 			currentWpNum = 0;
